The accounting subject codes form a tree, but only comments say so. Fifteen-digit codes are bare strings whose parent can be found only by counting zeros, and three of those parents have no name at all. Nothing here answers where a subject sits: its level, its parent, its class, or whether it belongs to another subject. Callers are left with raw prefix tests, which fail for the root. Make the hierarchy explicit in the sub-subject definitions and give callers dependable ways to move through it and form child codes. Every existing name and code value must stay the same.

The header comment describes a real data structure: subject codes are built in five-digit segments, with a class at five digits, a subject at ten and a sub-subject at fifteen. It then says that string prefix tests follow the hierarchy. That sentence is the only support a caller gets. The segment width has no name, and no method here reads a code.

The definitions themselves do not state the structure either. CASH_ID is the literal "000010000300001", and the header has to explain that it extends CASH_PARID_ID. AR_SALETAX_ID, AP_BUYTAX_ID, PREFERENTIAL_ID, FEE_ID and WxPay_ID are the same kind of literal, without a word about their parent. A slip of one zero in any of them still compiles, and it silently puts the subject under a different branch.

The prefix rule also has a gap. RootID is "00000" and is commented as the root directory, so every class should count as lying under it. Yet "00001" does not start with "00000". A caller who runs the advised prefix test against RootID gets false for every one of the sub-subjects defined here, although the right answer is true.

The opposite error is possible as well. The text "000010" is a prefix of "000010000300001", but it has six digits and is not a complete code. A raw StartsWith accepts it as an ancestor. The rule holds only when both strings consist of whole segments, and today each caller has to remember that.

I want to fix both halves together, because they are the same fact stated twice. First, each fifteen-digit code becomes its parent constant followed by one segment, so CASH_ID reads CASH_PARID_ID + "00001". Second, a small group of static methods next to the constants answers the questions about the tree. They are pure string functions and need no database access.

The concatenation has to remain a constant expression. Other code may use these names in case labels or attribute arguments, and both need compile-time constants. Joining const strings with + keeps them const, and declaration order does not matter, so a parent may be declared after its child. A static readonly field would break those uses, so I rule it out.

The values must not move, because they probably match rows in stored account data. For CASH_SAVE_ID to remain "000020000699999", SAVE_ID has to be "0000200006". In the same way AR_ID has to be "0000100005", AP_ID "0000200001", EXPENSE_ID "0000400003" and CASH_BANK_ID "0000100004". I check those declarations before relying on them, and a test should compare every composed constant with its full fifteen-digit literal.

Three codes have a ten-digit parent without a name. PRoc_Base_Cost needs "0000600001", OTHERAR_ID needs "0000100014" and OTHERAP_ID needs "0000200011". I give each a constant that follows the existing CASH_PARID_ID naming. Splitting the literal into anonymous pieces would be shorter, but then the parent would still be something to work out by hand. I leave the ten-digit codes as plain literals: their class is just the first half, and a full literal is easy to search for.

For the queries, GetSubjectLevel gives 0 for RootID and otherwise the number of segments. GetAncestorSubject cuts a code at a requested level, and GetParentSubject builds on it. GetSubjectClass returns the first segment, which can be compared with class constants such as ProcCost_ID. GetSubjectPath lists the codes from the class down to the subject itself, which suits a report that adds an amount to every level above it.

Take CASH_ID as input. Its level is 3, its parent is "0000100003" and its class is "00001". Its path is "00001", "0000100003", "000010000300001". IsSubjectWithin(CASH_ID, RootID) returns true, where the plain prefix test returns false. IsSubjectWithin(CASH_ID, "000010") returns false, where the plain prefix test returns true.

IsSubjectWithin counts a subject as lying within itself, because that is how a prefix test behaves and a total for a subject normally includes its own entries. The comparison is ordinal, since these are identifiers and culture rules have no place in them. For malformed or null input it returns false, as a yes-or-no question should. The methods that return a level or a code throw ArgumentException instead, because any value they made up could end up in a ledger.

The root needs care in the other direction too. GetParentSubject(RootID) returns null, so a loop that climbs the tree ends. Returning RootID again would make such a loop endless. The path of RootID is an empty array, which agrees with its level of 0. GetAncestorSubject rejects a level below 0 or deeper than the subject's own level.

GetChildSubject is the inverse of GetParentSubject. It pads a number to five digits and appends it, except under RootID, where the segment alone is the class code. Number 2 under "0000100004" gives "000010000400002", the value of WxPay_ID, and number 1 under RootID gives "00001". Numbers outside 1 to 99999 are refused, since 100000 would need six digits and shift every later segment. The method does not check whether the code is already taken; that remains the caller's job.

The header has to change as well. It says that only MAX_DOUBLE, FULL_VERSION and DornelixVer are not plain literals, which stops being true, and its advice on prefix tests should point to IsSubjectWithin. Besides the constant values, tests should pin the root cases, incomplete segments such as "000010", a code containing a letter, and the round trip from a parent to its child and back. Existing callers see no difference, as every present name keeps its type and value and the rest is new public members.

@@ -1,11 +1,13 @@
 /*
  * Fixed values shared across the program: product identity and version text, numeric limits,
  * column-name keys for the entity tables, report-mode markers, accounting subject codes and one
- * process-wide timer. Everything except erpTimer is const, readonly or a get-only property, and
- * only MAX_DOUBLE, FULL_VERSION and DornelixVer are not plain literals. Subject codes are built in
- * five-digit segments: a five-digit class such as ASSETS_ID "00001", ten-digit subjects under a
- * class, and fifteen-digit sub-subjects that extend a ten-digit parent (CASH_ID extends
- * CASH_PARID_ID). As a result, string prefix tests on these codes follow the hierarchy.
+ * process-wide timer, plus static methods that read the subject-code hierarchy. Every data member
+ * except erpTimer is const, readonly or a get-only property. Besides MAX_DOUBLE, FULL_VERSION and
+ * DornelixVer, only the fifteen-digit subject codes are not plain literals: each is its ten-digit
+ * parent constant followed by one more segment (CASH_ID is CASH_PARID_ID + "00001"). Subject codes
+ * are built in five-digit segments: a five-digit class such as ASSETS_ID "00001", ten-digit
+ * subjects under a class, and fifteen-digit sub-subjects. RootID stands above every class without
+ * being a prefix of it, so ancestry is tested with IsSubjectWithin rather than with StartsWith.
  */
 using System;
 using SoftTool;
@@ -99,6 +101,15 @@
         public const string RootID = "00000";//根目录ID
 
         /// <summary>
+        /// 科目编号每一级的位数
+        /// </summary>
+        public const int SubjectSegmentLength = 5;
+        /// <summary>
+        /// Largest number that fits into one segment of SubjectSegmentLength digits.
+        /// </summary>
+        public const int SubjectSegmentMax = 99999;
+
+        /// <summary>
         /// Column-name keys come in groups of three per prefix (full name, user code, type id) and
         /// are all lowercase; the prefixes are used as they stand.
         /// </summary>
@@ -158,7 +169,11 @@
         /// <summary>
         /// A fifteen-digit code under the class ProcCost_ID "00006".
         /// </summary>
-        public const string PRoc_Base_Cost = "000060000100001";
+        public const string PRoc_Base_Cost = PRoc_Base_PARID_ID + "00001";
+        /// <summary>
+        /// Ten-digit parent of PRoc_Base_Cost.
+        /// </summary>
+        public const string PRoc_Base_PARID_ID = "0000600001";
         /// <summary>
         /// 银行在手
         /// </summary>
@@ -166,7 +181,7 @@
         /// <summary>
         /// 现金科目
         /// </summary>
-        public const string CASH_ID = "000010000300001";
+        public const string CASH_ID = CASH_PARID_ID + "00001";
         /// <summary>
         /// 银行科目
         /// </summary>
@@ -198,15 +213,15 @@
         /// <summary>
         /// 现金保证金科目
         /// </summary>
-        public const string CASH_SAVE_ID = "000020000699999";
+        public const string CASH_SAVE_ID = SAVE_ID + "99999";
         /// <summary>
         /// 销项税科目
         /// </summary>
-        public const string AR_SALETAX_ID = "000010000500002";
+        public const string AR_SALETAX_ID = AR_ID + "00002";
         /// <summary>
         /// 进项税科目
         /// </summary>
-        public const string AP_BUYTAX_ID = "000020000100002";
+        public const string AP_BUYTAX_ID = AP_ID + "00002";
 
         /// <summary>
         /// Same string as YP_ID, so both names resolve to one subject.
@@ -221,11 +236,19 @@
         /// <summary>
         /// 其他应收科目
         /// </summary>
-        public const string OTHERAR_ID = "000010001499999";
+        public const string OTHERAR_ID = OTHERAR_PARID_ID + "99999";
+        /// <summary>
+        /// Ten-digit parent of OTHERAR_ID.
+        /// </summary>
+        public const string OTHERAR_PARID_ID = "0000100014";
         /// <summary>
         /// 其他应付科目
         /// </summary>
-        public const string OTHERAP_ID = "000020001199999";
+        public const string OTHERAP_ID = OTHERAP_PARID_ID + "99999";
+        /// <summary>
+        /// Ten-digit parent of OTHERAP_ID.
+        /// </summary>
+        public const string OTHERAP_PARID_ID = "0000200011";
         /// <summary>
         /// 费用科目 今后伸缩性
         /// </summary>
@@ -234,7 +257,7 @@
         /// <summary>
         /// 优惠总额
         /// </summary>
-        public const string PREFERENTIAL_ID = "000040000390000";
+        public const string PREFERENTIAL_ID = EXPENSE_ID + "90000";
         /// <summary>
         /// 其他收入科目
         /// </summary>
@@ -286,7 +309,7 @@
         /// <summary>
         /// 管理费用系统科目
         /// </summary>
-        public const string FEE_ID = "000040000300005";
+        public const string FEE_ID = EXPENSE_ID + "00005";
         /// <summary>
         /// 代销商品科目
         /// </summary>
@@ -332,10 +355,122 @@
         /// <summary>
         /// 微信付款科目
         /// </summary>
-        public const string WxPay_ID = "000010000400002"; 
+        public const string WxPay_ID = CASH_BANK_ID + "00002";
         /// <summary>
         /// 到指定时间间隔时触发事件
         /// </summary>
         public static Timer erpTimer =new Timer();
+
+        /// <summary>
+        /// True when the text has the shape of a subject code: digits only, in one or more complete
+        /// segments. RootID qualifies. Whether the subject really exists is not checked.
+        /// </summary>
+        public static bool IsSubjectCode(string subjectId)
+        {
+            if (string.IsNullOrEmpty(subjectId) || subjectId.Length % SubjectSegmentLength != 0)
+            {
+                return false;
+            }
+            foreach (char digit in subjectId)
+            {
+                if (digit < '0' || digit > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Depth of a subject: 0 for RootID, 1 for a class, 2 for a ten-digit subject, and so on.
+        /// </summary>
+        public static int GetSubjectLevel(string subjectId)
+        {
+            CheckSubjectCode(subjectId, "subjectId");
+            return subjectId == RootID ? 0 : subjectId.Length / SubjectSegmentLength;
+        }
+
+        /// <summary>
+        /// The code at the given level on the way from RootID to the subject. The subject's own
+        /// level returns the subject itself; a deeper level is out of range.
+        /// </summary>
+        public static string GetAncestorSubject(string subjectId, int level)
+        {
+            if (level < 0 || level > GetSubjectLevel(subjectId))
+            {
+                throw new ArgumentOutOfRangeException("level");
+            }
+            return level == 0 ? RootID : subjectId.Substring(0, level * SubjectSegmentLength);
+        }
+
+        /// <summary>
+        /// The code one level up. A class returns RootID, and RootID returns null, so a loop that
+        /// climbs the hierarchy comes to an end.
+        /// </summary>
+        public static string GetParentSubject(string subjectId)
+        {
+            int level = GetSubjectLevel(subjectId);
+            return level == 0 ? null : GetAncestorSubject(subjectId, level - 1);
+        }
+
+        /// <summary>
+        /// The five-digit class of a subject, to be compared with ASSETS_ID, DEBT_ID,
+        /// ALL_INCOME_ID, ALL_EXPENSE_ID, POWER_ID or ProcCost_ID. RootID returns itself.
+        /// </summary>
+        public static string GetSubjectClass(string subjectId)
+        {
+            CheckSubjectCode(subjectId, "subjectId");
+            return subjectId.Substring(0, SubjectSegmentLength);
+        }
+
+        /// <summary>
+        /// All codes from the class down to the subject itself, in that order. The array has as
+        /// many entries as the subject has levels, so it is empty for RootID.
+        /// </summary>
+        public static string[] GetSubjectPath(string subjectId)
+        {
+            string[] path = new string[GetSubjectLevel(subjectId)];
+            for (int i = 0; i < path.Length; i++)
+            {
+                path[i] = GetAncestorSubject(subjectId, i + 1);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// True when the subject is the given ancestor or lies anywhere below it. Every subject
+        /// lies within RootID. Text that is not a subject code gives false on either side.
+        /// </summary>
+        public static bool IsSubjectWithin(string subjectId, string ancestorId)
+        {
+            if (!IsSubjectCode(subjectId) || !IsSubjectCode(ancestorId))
+            {
+                return false;
+            }
+            return ancestorId == RootID || subjectId.StartsWith(ancestorId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The code of the child with the given number, from 1 to SubjectSegmentMax. Under RootID
+        /// this is a class code. Whether the code is already in use is not checked.
+        /// </summary>
+        public static string GetChildSubject(string parentId, int number)
+        {
+            CheckSubjectCode(parentId, "parentId");
+            if (number < 1 || number > SubjectSegmentMax)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+            string segment = number.ToString().PadLeft(SubjectSegmentLength, '0');
+            return parentId == RootID ? segment : parentId + segment;
+        }
+
+        private static void CheckSubjectCode(string subjectId, string paramName)
+        {
+            if (!IsSubjectCode(subjectId))
+            {
+                throw new ArgumentException("科目编号格式不正确: " + subjectId, paramName);
+            }
+        }
     }
 }
